The form tests only ever schedule the default 10 minutes, apart from the one test that sets the box to 1 minute for the last-minute warning. Nothing shows that another chosen delay reaches the shutdown command in seconds and is named in the status. Nothing shows that a countdown above one minute stays free of the red label and the on-top window. The Stop test never checks that the countdown actually stops. No test schedules again after a Cancel. The closing cases after Stop cover only the Yes answer. Please cover these paths of the minutes option.

The tests drive the form through reflection, with `Click` pressing a button by its field name. The minutes box is touched in two places only. `CountdownWarnsInTheLastMinuteAndEndsAtZero` sets `numMinutes` to 1 before clicking Start. The Stop test sets it to 5 before the refused second start. `StartSchedulesTheShutdown` uses the default, so the only proof that minutes become seconds is the pair 10 → "/s /t 600" and the refused start's 5 → "/s /t 300", and the status is only ever checked as "Shutdown scheduled in 10 minute(s)". A form that wrote the status from a constant would pass. The value the user picks is the form's one real option, so it deserves its own cases.

First I want a small helper that does what a user does to choose a delay: set `numMinutes` and click Start. It makes the new cases read the same way and replaces the two-line pattern in the countdown test. `Click` stays as it is, because the existing tests still use it for Stop, Cancel and the default Start.

I keep `StartSchedulesTheShutdown` untouched. Its real point is the default of 10 minutes, and a parameterised case that sets the box itself can no longer show what the default is. Next to it I add a theory over 1, 5 and 10 minutes. Each row expects the log line "/s /t " followed by minutes times 60 and the status "Shutdown scheduled in " followed by the minutes and " minute(s)". For 5 that is "/s /t 300" and "Shutdown scheduled in 5 minute(s)". For 1 it is "/s /t 60" and "Shutdown scheduled in 1 minute(s)". I build the strings by concatenation, as the static constructor does. The values 1, 5 and 10 are all set or used by the present tests, so none of them can fall outside the box's range and throw.

The countdown test checks the warning side only: after `Pump(2200)` with one minute, the label reads 00:5x, turns red and the form is TopMost. Nothing shows the opposite. A form that went red and on top from the first tick, whatever the time left, would pass just the same. So I add a case that starts with 2 minutes and pumps the same 2200 ms. The label should then match "^Time remaining: 01:5[0-9]$", by the same reasoning the existing test uses for 00:5x. Its colour should not be red, and `form.TopMost` should be false. I assert NotEqual on the colour rather than naming a starting colour, because the tests nowhere say what the label's normal colour is. The value 2 is outside the set the file already uses. The box probably allows it, since it allows 10.

`StopHaltsTheCountdownAndLeavesTheShutdownPending` claims in its name that the countdown halts, but it clicks Start and Stop back to back and never lets a tick run afterwards. A Stop that left `countdownTimer` going would only show up if the message loop were pumped after it. I pump about 1200 ms between Start and Stop, so the countdown has visibly moved: with the one-second ticks the warning test implies, the label should then match 09:5x. I record the label text at Stop. Then I pump another 1500 ms, which is long enough for at least one tick if the timer were still running, and assert that the text is unchanged.

The second half of that test keeps its checks: the refused start still shows the Error box, the status stays "Timer stopped", AssertRunning(false) holds, and the log holds "/s /t 600" then "/s /t 300". The refusal should also leave the frozen time alone. A failed start that still reset or restarted the countdown would be wrong, so I assert the label equals the recorded text after the Error box as well.

That second start now goes through the helper, with `Answer` armed first. The old comment says "Armed before the click". Since the click now sits inside the helper, I reword it to say the timer is armed before Start clicks, because the Error box is modal and the click does not return until it is answered. The order of events does not change: setting the box before or after arming the answering timer makes no difference, because nothing ticks until the modal loop runs.

The Cancel test ends by closing the form, so it never shows what Cancel is meant to make possible: a fresh schedule. The Stop test shows that the command refuses a new schedule while one is pending. Its counterpart after Cancel is missing. My new case clicks Start, answers the Cancelled box and checks that caption. It then waits for the two lines "/s /t 600" and "/a" before going on. Waiting matters here because the command runs as its own process, and the stand-in should have taken the /a before the new request arrives. Then it calls the helper with 5 and expects the status "Shutdown scheduled in 5 minute(s)", AssertRunning(true), and the log "/s /t 600", "/a", "/s /t 300". If the form or the stand-in still treated the old shutdown as pending, the Error box would appear. No answer is armed for it, so the test would hang instead of passing quietly. That is an ugly failure, but an unmistakable one.

That case leaves a countdown running when the test ends, as `StartSchedulesTheShutdown` already does. `Dispose` stops `countdownTimer` and the answering timer before disposing the form, so nothing more is needed there.

The closing theory has four rows, and only one of them clicks Stop first, with Yes. The doc comment says No closes the form and leaves the shutdown scheduled, and Cancel keeps the form open. After Stop nothing should differ: the shutdown is still pending, which is why the Yes row expects the box at all. So I add the rows (true, No, true, "/s /t 600") and (true, Cancel, false, "/s /t 600"). Each expects the "Timer Running" caption, since the shared body asserts it. The Cancel row leaves the form open, and `Dispose` copes with that just as it does for the existing Cancel row without Stop. The doc comment still describes every row correctly, so it stays as it is.

On timing, the new pumps add a few seconds in all. `Logged` sleeps without pumping, and that does not matter in the Stop case because the countdown has already been stopped by then. In the rescheduling case a tick or two may be missed while `Logged` sleeps, but no assertion there looks at the countdown label.

What these cases pin down: the chosen minutes reach both the command and the status; the last-minute warning starts only inside the last minute; Stop freezes the displayed time, even across a refused restart; Cancel clears the way for a new schedule; and after Stop, the No and Cancel answers to the closing box behave as they do without Stop. No existing assertion is loosened or dropped. The only existing lines that change are the two-line starts in the countdown test and the Stop test, each of which becomes a helper call with the same effect, and the comment that moves along with the refused start.

@@ -72,6 +72,14 @@
         private void Click(string button)
         {
             Field<Button>(button).PerformClick();
+        }
+
+        // Sets the minutes box and clicks Start, the way a user picks a delay other than the
+        // default.
+        private void Start(int minutes)
+        {
+            Field<NumericUpDown>("numMinutes").Value = minutes;
+            Click("btnStart");
         }
 
         // The stand-in runs as a process of its own: waits for the lines expected, then a little
@@ -141,11 +149,25 @@
             AssertRunning(true);
         }
 
+        // Whatever the minutes box holds reaches the command as that many minutes in seconds, and
+        // the status names the same number of minutes.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void StartSchedulesTheChosenMinutes(int minutes)
+        {
+            Start(minutes);
+
+            Assert.Equal(new[] { "/s /t " + minutes * 60 }, Logged(1));
+            Assert.Equal("Shutdown scheduled in " + minutes + " minute(s)", Field<Label>("lblStatus").Text);
+            AssertRunning(true);
+        }
+
         [Fact]
         public void CountdownWarnsInTheLastMinuteAndEndsAtZero()
         {
-            Field<NumericUpDown>("numMinutes").Value = 1;
-            Click("btnStart");
+            Start(1);
             // Just over two seconds of ticks takes one minute down to 00:5x, and in the last
             // minute the label turns red and the form stays on top.
             Pump(2200);
@@ -164,25 +186,47 @@
         }
 
         [Fact]
+        public void CountdownAboveTheLastMinuteGivesNoWarning()
+        {
+            Start(2);
+            // The same two seconds of ticks takes two minutes only down to 01:5x, still outside
+            // the last minute, so neither warning is given yet.
+            Pump(2200);
+
+            Label remaining = Field<Label>("lblTimeRemaining");
+            Assert.Matches("^Time remaining: 01:5[0-9]$", remaining.Text);
+            Assert.NotEqual(Color.Red, remaining.ForeColor);
+            Assert.False(form.TopMost);
+        }
+
+        [Fact]
         public void StopHaltsTheCountdownAndLeavesTheShutdownPending()
         {
             Click("btnStart");
+            // Lets the countdown move first, so that a frozen time is a stopped countdown.
+            Pump(1200);
             Click("btnStop");
 
+            Label remaining = Field<Label>("lblTimeRemaining");
+            string frozen = remaining.Text;
+            Assert.Matches("^Time remaining: 09:5[0-9]$", frozen);
             Assert.Equal("Timer stopped", Field<Label>("lblStatus").Text);
             AssertRunning(false);
+            // Further ticks would take the time down; after Stop the label keeps the time it had.
+            Pump(1500);
+            Assert.Equal(frozen, remaining.Text);
             // Stop logs no /a, so the scheduled shutdown is left in place.
             Assert.Equal(new[] { "/s /t 600" }, Logged(1));
 
             // The command refuses a new schedule while that one is pending: no countdown starts.
-            Field<NumericUpDown>("numMinutes").Value = 5;
-            // Armed before the click, because the Error box is modal and Click does not return
-            // until it is answered.
+            // Armed before Start clicks, because the Error box is modal and the click does not
+            // return until it is answered.
             Answer(DialogResult.OK);
-            Click("btnStart");
+            Start(5);
 
             Assert.Equal("Error", answeredCaption);
             Assert.Equal("Timer stopped", Field<Label>("lblStatus").Text);
+            Assert.Equal(frozen, remaining.Text);
             AssertRunning(false);
             // The 300-second call is still made and logged even though it ends in the Error box.
             Assert.Equal(new[] { "/s /t 600", "/s /t 300" }, Logged(2));
@@ -208,6 +252,25 @@
             form.Close();
             Assert.True(form.IsDisposed);
             Assert.Equal("Cancelled", answeredCaption);
+        }
+
+        [Fact]
+        public void CancelLetsANewShutdownBeScheduled()
+        {
+            Click("btnStart");
+            Answer(DialogResult.OK);
+            Click("btnCancel");
+            Assert.Equal("Cancelled", answeredCaption);
+            // Waits for the /a before scheduling again, since the command runs as its own process.
+            Assert.Equal(new[] { "/s /t 600", "/a" }, Logged(2));
+
+            // With /a sent nothing is pending, so unlike after Stop the command accepts a new
+            // schedule and its countdown starts.
+            Start(5);
+
+            Assert.Equal("Shutdown scheduled in 5 minute(s)", Field<Label>("lblStatus").Text);
+            AssertRunning(true);
+            Assert.Equal(new[] { "/s /t 600", "/a", "/s /t 300" }, Logged(3));
         }
 
         /// <summary>
@@ -220,6 +283,8 @@
         [InlineData(false, DialogResult.Yes, true, new[] { "/s /t 600", "/a" })]
         [InlineData(false, DialogResult.No, true, new[] { "/s /t 600" })]
         [InlineData(true, DialogResult.Yes, true, new[] { "/s /t 600", "/a" })]
+        [InlineData(true, DialogResult.No, true, new[] { "/s /t 600" })]
+        [InlineData(true, DialogResult.Cancel, false, new[] { "/s /t 600" })]
         public void ClosingWhileAShutdownIsPendingAsksFirst(bool stopped, DialogResult answer, bool closes, string[] logged)
         {
             Click("btnStart");
